Resting in a bed keeps the player in the dark longer than the bed's darkFor setting says. The clock's jump comes before that wait and the save comes after it, so a slow save in a large world is pure extra waiting, and its hitch lands just as the screen clears. The time spent on both should count towards the dark, which should run past its set length only when the work itself takes longer. The save must still record the new hour and the healed sleeper, though it may now capture the start of the dark rather than its end. Cards, notices and cancelling stay as they are.

The cost I care about here is the time the player sits in front of a covered screen. Sleeping waits until LoadingScreen.IsDown is true, advances the clock, heals the sleeper, waits with WaitForSecondsRealtime for darkFor seconds, saves if it should, and only then hides the screen. These steps run strictly one after another, so the dark really lasts as long as the clock's jump, plus darkFor, plus the save.

That is wasteful because the wait in the middle does nothing. It is there so the dark is long enough to read as sleep, and for all of it the coroutine is idle. The two pieces of work that can be slow sit on either side of it. Saves.Save hands back its result directly, so the coroutine stands still until it is finished, and its cost probably grows with the world. Advance is probably cheaper, but it too is called before the wait starts counting.

Some example numbers make it plain. Take darkFor at its default of 2, a clock jump that costs 0.1 seconds and a save that costs 0.7. The present lines keep the screen dark for 0.1 + 2 + 0.7, about 2.8 seconds. If the 2 seconds are counted from the moment the screen is down, both pieces of work fit inside them with more than a second to spare, and the light comes back at about 2 seconds.

The fix is to take a deadline as soon as the screen is down, do the work first, and then wait only for whatever is left. I compute lightAt from Time.realtimeSinceStartup plus darkFor before touching the clock. Real time has to stay the measure, because the existing comment promises that the dark lasts darkFor seconds even when Time.timeScale is changed, and realtimeSinceStartup keeps that promise.

I consider moving the save to a background thread and reject it. Saves.Save returns a SaveInfo and a failure text that the closing notice needs, and it almost certainly reads live scene objects, which Unity only allows on the main thread. Simply lowering darkFor is no answer either: it would shorten rests that do not save, and the total would still drift with the size of the save.

The order of clock, healing and save matters and has to survive. The present comment says the save runs after the clock and health have changed so that it records the rested state, and that stays true. What does change is how long the world has to react to the new hour before it is written down. Today it has all of darkFor; with the save directly after Advance it would have nothing at all.

So I let one frame pass between the jump and the save. A coroutine that yields null resumes after the next frame's Update calls, which means any component that follows the clock in Update has seen the new hour by then. Anything that takes several frames or seconds to catch up would be saved part way through, and whether such a system exists still has to be checked. A save made at any ordinary moment can catch such a system half way too, so I accept that.

The saved moment therefore moves from the end of the dark to its beginning. Someone who loads that save wakes up to darkFor seconds earlier in world time than they would today. That is a visible difference, if a tiny one, and the reason the request mentions it openly.

The end of the dark deserves care as well. At present the screen is hidden in the same frame as the save, so if the uncovering is animated by frame time, its first step probably swallows the whole hitch. I write the final wait as a do-while, which always lets at least one frame go by after the work. With the 0.7 second save, the hitch is long past when the light returns. With an overrunning save, the uncovering still begins on a fresh frame.

The overrun is the main edge case. With darkFor at 2, a jump of 0.1 seconds and a save of 2.5, the present lines give about 4.6 seconds of dark. Under the new ones the deadline has already passed when the save returns, so the loop yields once and stops, and the total is about 2.6 seconds plus a couple of frames. The dark cannot be shorter than the work, but it no longer adds a wait on top. The tooltip on darkFor should say this, because the number becomes a least length that includes the work.

A rest that does not save skips the extra frame altogether and simply heals and waits out the deadline. The roleplay mode answers OnRest with HealOnly, so its rests probably take this path and look the same as before to within a frame. The shown rest that the net code starts and may cancel runs through the same coroutine. Its final wait is still a yield inside that coroutine and not a nested one, so stopping it works as it does now.

Since the order of the steps now carries the timing, I want the coroutine to read as that sequence and nothing more. The card moves into RestCard, which works out the waking hour only when the clock skips; today the arithmetic runs for plain rests too, where the "Resting" card never uses it. With a total of 1000 minutes and 500 slept, it still gives 1500 and so "until 01:00". The jump, the healing and the achievement go together into TakeRest, which makes it clear that all of it is done before the save.

Hiding the screen, releasing the controls and clearing _sleeping currently stand twice, once at the end of the coroutine and once in CancelShownRest. I put them in Uncover and call it from both, in the same order, so the normal ending and the cancelled one cannot drift apart while I rework the ending. CancelShownRest still does this only when _sleeping is set. The header comment also describes the old order, waiting and then saving, and has to be brought into line.

A test should pin the duration and the order. With a save stubbed to take a known time shorter than darkFor, the screen should be hidden at about darkFor after it went down; with a longer one, shortly after the save returns and never before. The save should see the advanced clock and full health, and should happen at least one frame after the jump. I would also check that a changed time scale does not alter the length, that a cancelled shown rest leaves the controls free, and that the closing notice still tells a plain rest, a saved one and a failed save apart.

@@ -4,7 +4,9 @@
  * else to RestRemote, which only restores health and stamina. Sleep asks the game mode whether
  * resting is allowed, whether the clock skips and whether the game saves, then starts the Sleeping
  * coroutine. Sleeping blocks controls, covers the screen, advances the clock, heals the sleeper,
- * waits, optionally saves, then uncovers the screen. The _sleeping flag blocks a second sleep and
+ * optionally saves a frame later, waits out what is left of the dark, then uncovers the screen.
+ * The work is done inside the dark's seconds, so a slow save lengthens the dark only when it
+ * takes longer than darkFor by itself. The _sleeping flag blocks a second sleep and
  * turns Interactable off until the coroutine finishes or a shown rest is cancelled.
  */
 using System;
@@ -25,7 +27,8 @@
         [Range(0, 23)] public int morning = 7;
         [Tooltip("The hour sleeping until evening wakes at.")]
         [Range(0, 23)] public int evening = 19;
-        [Tooltip("Seconds the dark lasts, however long is slept.")]
+        [Tooltip("Least seconds the dark lasts, however long is slept. The clock's jump and the save "
+            + "are done within them; only work that takes longer than this makes the dark longer.")]
         [Min(0.5f)] public float darkFor = 2f;
         bool _sleeping;
         Coroutine _shown;
@@ -137,10 +140,7 @@
             _shown = null;
             // Stopping the coroutine skips its own cleanup, so the loading screen, the control
             // block and the flag are undone here instead.
-            if (!_sleeping) return;
-            LoadingScreen.Hide();
-            Controls.Block(this, false);
-            _sleeping = false;
+            if (_sleeping) Uncover();
         }
 
         /// <summary>The host let you lie down.</summary>
@@ -169,6 +169,8 @@
                 LoadingScreen.Notice(hold);
                 return;
             }
+            // A save is made early in the dark, so little time passes between the check above and
+            // the save it allowed.
             StartCoroutine(Sleeping(minutes, player, skips, saves));
         }
 
@@ -177,43 +179,35 @@
             _sleeping = true;
             Controls.Block(this, true);
             WorldClock clock = skips ? WorldClock.Instance : null;
-            // For example, 1000 total minutes plus 500 slept wakes at 1500. 1500 % 1440 = 60 gives
-            // hour 1, and 1500 % 60 = 0 gives 01:00.
-            double waking = clock != null ? clock.TotalMinutes + minutes : 0;
-            int h = (int)(waking % (24 * 60) / 60);
-            int m = (int)(waking % 60);
-
-            LoadingCard card;
-            if (skips)
-                card = new LoadingCard { Plain = true, Title = "Asleep", Sub = $"until {h:00}:{m:00}" };
-            else
-                card = new LoadingCard { Plain = true, Title = "Resting" };
-            LoadingScreen.Show(card);
+            LoadingScreen.Show(RestCard(clock, minutes, skips));
             // Polls each frame, so the clock jump and healing only happen after
             // LoadingScreen.IsDown is true.
             while (!LoadingScreen.IsDown)
                 yield return null;
 
-            if (clock != null)
-                clock.Advance(minutes);
-            if (player != null)
-            {
-                if (player.TryGetComponent(out CharacterStats vital)) vital.SetHealth(vital.MaxHealth);
-                if (player.TryGetComponent(out Stamina st)) st.Refill();
-                if (real) Achievements.Unlock("A_ROOF_OVERHEAD");
-            }
-
-            // Real time is used, so the dark lasts darkFor seconds even if Time.timeScale is
-            // changed.
-            yield return new WaitForSecondsRealtime(darkFor);
+            // The dark is measured from here, so the clock's jump and the save use up its seconds
+            // instead of adding to them. Real time is used, so the dark lasts darkFor seconds even
+            // if Time.timeScale is changed.
+            float lightAt = Time.realtimeSinceStartup + darkFor;
+            TakeRest(clock, minutes, player, real);
+
             SaveInfo saved = null;
             string failed = null;
-            // The save runs while the screen is still dark, after the clock and health have
-            // changed, so it records the rested state.
-            if (saves) saved = Saves.Save(null, "rest", out failed, false);
-            LoadingScreen.Hide();
-            Controls.Block(this, false);
-            _sleeping = false;
+            if (saves)
+            {
+                // The save runs after the clock and health have changed, so it records the rested
+                // state. The frame in between gives whatever follows the clock in Update one pass
+                // at the new hour before it is saved.
+                yield return null;
+                saved = Saves.Save(null, "rest", out failed, false);
+            }
+
+            // Waits out what is left of the dark. At least one frame always passes, so the
+            // uncovering never starts on the long frame of a save that used up all the seconds.
+            do
+                yield return null;
+            while (Time.realtimeSinceStartup < lightAt);
+            Uncover();
             // Only a shown rest clears _shown, so a later CancelShownRest does nothing.
             if (!real) _shown = null;
             // The notice is "Rested" without a save, the saved message when Save returns info, and
@@ -222,5 +216,37 @@
                 !saves ? "Rested"
                 : saved != null ? "Rested - the game is saved" : failed);
         }
+
+        // The card shown over the dark. Only a rest that skips the clock has an hour to wake at.
+        static LoadingCard RestCard(WorldClock clock, double minutes, bool skips)
+        {
+            if (!skips) return new LoadingCard { Plain = true, Title = "Resting" };
+            // For example, 1000 total minutes plus 500 slept wakes at 1500. 1500 % 1440 = 60 gives
+            // hour 1, and 1500 % 60 = 0 gives 01:00.
+            double waking = clock != null ? clock.TotalMinutes + minutes : 0;
+            int h = (int)(waking % (24 * 60) / 60);
+            int m = (int)(waking % 60);
+            return new LoadingCard { Plain = true, Title = "Asleep", Sub = $"until {h:00}:{m:00}" };
+        }
+
+        // All that a rest changes, done in one step at the start of the dark and before any save.
+        // The clock is null when it is not to move.
+        static void TakeRest(WorldClock clock, double minutes, PlayerMovement player, bool real)
+        {
+            if (clock != null)
+                clock.Advance(minutes);
+            if (player == null) return;
+            if (player.TryGetComponent(out CharacterStats vital)) vital.SetHealth(vital.MaxHealth);
+            if (player.TryGetComponent(out Stamina st)) st.Refill();
+            if (real) Achievements.Unlock("A_ROOF_OVERHEAD");
+        }
+
+        // Ends the dark, whether the rest ran its course or was cancelled.
+        void Uncover()
+        {
+            LoadingScreen.Hide();
+            Controls.Block(this, false);
+            _sleeping = false;
+        }
     }
 }
